Four of the implicit event methods do the same work: deregister by catalog, delete by catalog, remove from desktop group, and catalog image updated. Each one builds a unique identifier parameter and an event time parameter, then runs its command with the two. Only the id, its parameter name and the command differ, yet the whole sequence is written out four times, so a change to how the event time is sent has to be repeated in each. Please have that sequence stated once. Public signatures, procedures, parameter names and types, and trace messages must stay exactly as they are.

Four public methods here have one body between them. ProcessMachineDeregisterByCatalog, ProcessMachineDeleteByCatalog, ProcessMachineRemovedFromGroup and ProcessCatalogImageUpdated each take a context, a Guid and a DateTime. Each creates a UniqueIdentifier parameter from the Guid and a DateTime parameter named @EventTime, hands both to ExecuteSqlCommand along with a constant command, and then traces a message. Apart from the trace, what varies is the command, the id and the name the id is bound under.

The cost is in upkeep rather than in any wrong result. The SQL type chosen for the event time is a decision that ought to hold for all of these procedures alike, and today it is restated in every body. Someone who adjusts it in one method and misses another gets two catalog operations that bind the same moment differently, and the compiler has nothing to say about it. The repetition also hides the useful information, because a reader has to compare nine lines against nine lines to learn that only the procedure differs.

I want a private static method that takes the context, the command text, the id parameter name, the id and the event time, builds the two parameters and executes. Each of the four public methods then makes one call to it and keeps its own trace. The call reads as a short statement of what is particular to that event: which command, which placeholder, which id.

I considered going further and covering every method in the class with a general runner that accepts any set of parameters. That would only wrap ExecuteSqlCommand, which already accepts a variable number of them, and the parameter construction, which is the part really being repeated, would stay with the callers. ProcessSessionTerminateBySid takes a string machineSid rather than a Guid, so it does not fit the shape either. Bending the helper to accept other id types would mean passing the SQL type around as well, and the result would be harder to read than what it replaces. I keep the helper to the one shape that occurs four times.

Another temptation is to fold the trace into the helper. The messages are worded differently for each event, so the helper would need a format string as one more argument, and it would then be doing two jobs. Leaving the trace in the public methods also keeps the order plain: the command runs first, and the message is written only if execution returns. An exception from ExecuteSqlCommand passes through the helper untouched and still skips the trace; the only difference is one more frame in the stack.

The image update shows that the binding is equivalent. Take a scheme id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an event time of 2020-05-01 10:00:00. The present lines create @ProvisioningSchemeId as a UniqueIdentifier holding that Guid and @EventTime as a DateTime holding that time, then execute McsCatalogImageUpdatedSql, whose text ends in @ProvisioningSchemeId, @EventTime. The new call passes "@ProvisioningSchemeId" and the same two values, the helper creates the same two parameters in the same order, and the same constant is executed.

The group removal works the same way with a different name. For a desktop group id of all ones, the present body binds it as @DesktopGroupId and runs RemoveMachinesByDesktopGroupIdSql. Afterwards the helper receives "@DesktopGroupId" and that constant, so the database gets an identical command. Both catalog methods pass "@CatalogId" and differ only in the constant, and that difference now sits in one argument on one line.

The one new hazard is that the placeholder name becomes an argument, so a call could pair a command with the wrong name. That risk exists today too, since each body spells the name as a literal, but the helper should say plainly that the name has to match the placeholder in the command. I prefer that to working the name out of the command text, which would add string parsing to save one short literal. The helper is private and the four calls pass class constants, so no outside text reaches its command argument.

Callers need no attention. SiteEventHelper passes payload ids and event times to the delete and group removal methods, and McsEventHelper does the same for the image update; the public signatures they compile against do not move. The comment at the top of the file does need a touch, because it says each method builds its own SqlParameters, and that stops being true for these four. I reword it to mention the shared helper.

A test worth having would capture the command for each of the four methods and pin its text, the two parameter names, their SQL types and their values, probably through a command interceptor or a test database. The pairing of constant and id name deserves the closest check, since it is the only thing left in each method that could be wrong without failing to compile.

@@ -1,7 +1,8 @@
 /*
  * Runs MonitorData stored procedures against the database behind a DbContext, one public method
- * per kind of implicit event. Each method builds typed SqlParameters, executes its constant
- * command through Database.ExecuteSqlCommand and then writes a trace message. ExecuteSqlCommand
+ * per kind of implicit event. Each method executes its constant command with typed SqlParameters
+ * through Database.ExecuteSqlCommand, those keyed only by a Guid and the event time doing so by
+ * way of a shared private helper, and then writes a trace message. ExecuteSqlCommand
  * runs at once on the database and bypasses the change tracker, so entities already loaded in the
  * context keep their old values. For that reason PowerEventHelper saves pending changes before
  * calling the deregister method and reloads its sessions afterwards. The maintenance-mode method
@@ -52,6 +53,20 @@
         /// </summary>
         private const string McsCatalogImageUpdatedSql = "exec MonitorData.[UpdateCatalogImageByProvisioningSchemeId] @ProvisioningSchemeId, @EventTime";
 
+        /// <summary>
+        /// Runs a command whose only parameters are a Guid id and the event time. The id parameter
+        /// name must match the id placeholder in the command text.
+        /// </summary>
+        private static void ExecuteForId(DbContext context, string sql, string idParameterName, Guid id, DateTime eventTime)
+        {
+            // Setup parameters
+            SqlParameter idParam = new SqlParameter(idParameterName, System.Data.SqlDbType.UniqueIdentifier) { Value = id };
+            SqlParameter eventTimeParam = new SqlParameter("@EventTime", System.Data.SqlDbType.DateTime) { Value = eventTime };
+
+            // Build and execute parameterized SqlCommand string
+            context.Database.ExecuteSqlCommand(sql, idParam, eventTimeParam);
+        }
+
         public static void ProcessSessionTerminateBySid(DbContext context, string machineSid, DateTime eventTime)
         {
             // Setup parameters
@@ -97,15 +112,7 @@
 
         public static void ProcessMachineDeregisterByCatalog(DbContext context, Guid catalogId, DateTime eventTime)
         {
-            // Setup parameters
-            SqlParameter catalogIdParam = new SqlParameter("@CatalogId", System.Data.SqlDbType.UniqueIdentifier) { Value = catalogId };
-            SqlParameter eventTimeParam = new SqlParameter("@EventTime", System.Data.SqlDbType.DateTime) { Value = eventTime };
-
-            // Build and execute parameterized SqlCommand string
-            context.Database.ExecuteSqlCommand(
-                ImplicitEventHelper.DeregisterMachinesByCatalogIdSql,
-                catalogIdParam,
-                eventTimeParam);
+            ImplicitEventHelper.ExecuteForId(context, ImplicitEventHelper.DeregisterMachinesByCatalogIdSql, "@CatalogId", catalogId, eventTime);
 
             StaticLogHelper<Obrotro.Monitor.Common.DataProcessingLogSourceFactory>.TraceMsg<string>(
                 "Implicit event: processing machine deregister for all machines with catalog id: {0}.",
@@ -114,15 +121,7 @@
 
         public static void ProcessMachineDeleteByCatalog(DbContext context, Guid catalogId, DateTime eventTime)
         {
-            // Setup parameters
-            SqlParameter catalogIdParam = new SqlParameter("@CatalogId", System.Data.SqlDbType.UniqueIdentifier) { Value = catalogId };
-            SqlParameter eventTimeParam = new SqlParameter("@EventTime", System.Data.SqlDbType.DateTime) { Value = eventTime };
-
-            // Build and execute parameterized SqlCommand string
-            context.Database.ExecuteSqlCommand(
-                ImplicitEventHelper.DeleteMachinesByCatalogIdSql,
-                catalogIdParam,
-                eventTimeParam);
+            ImplicitEventHelper.ExecuteForId(context, ImplicitEventHelper.DeleteMachinesByCatalogIdSql, "@CatalogId", catalogId, eventTime);
 
             StaticLogHelper<Obrotro.Monitor.Common.DataProcessingLogSourceFactory>.TraceMsg<string>(
                 "Implicit event: processing machine delete for all machines with catalog id: {0}.",
@@ -131,15 +130,7 @@
 
         public static void ProcessMachineRemovedFromGroup(DbContext context, Guid desktopGroupId, DateTime eventTime)
         {
-            // Setup parameters
-            SqlParameter desktopGroupIdParam = new SqlParameter("@DesktopGroupId", System.Data.SqlDbType.UniqueIdentifier) { Value = desktopGroupId };
-            SqlParameter eventTimeParam = new SqlParameter("@EventTime", System.Data.SqlDbType.DateTime) { Value = eventTime };
-
-            // Build and execute parameterized SqlCommand string
-            context.Database.ExecuteSqlCommand(
-                ImplicitEventHelper.RemoveMachinesByDesktopGroupIdSql,
-                desktopGroupIdParam,
-                eventTimeParam);
+            ImplicitEventHelper.ExecuteForId(context, ImplicitEventHelper.RemoveMachinesByDesktopGroupIdSql, "@DesktopGroupId", desktopGroupId, eventTime);
 
             StaticLogHelper<Obrotro.Monitor.Common.DataProcessingLogSourceFactory>.TraceMsg<string>(
                 "Implicit event: processing machine remove from desktop group for all machines with desktop group id: {0}.",
@@ -207,15 +198,7 @@
         /// </summary>
         public static void ProcessCatalogImageUpdated(DbContext context, Guid provisioningSchemeId, DateTime eventTime)
         {
-            // Setup parameters
-            SqlParameter provisioningSchemeIdParam = new SqlParameter("@ProvisioningSchemeId", System.Data.SqlDbType.UniqueIdentifier) { Value = provisioningSchemeId };
-            SqlParameter eventTimeParam = new SqlParameter("@EventTime", System.Data.SqlDbType.DateTime) { Value = eventTime };
-
-            // Build and execute parameterized SqlCommand string
-            context.Database.ExecuteSqlCommand(
-                ImplicitEventHelper.McsCatalogImageUpdatedSql,
-                provisioningSchemeIdParam,
-                eventTimeParam);
+            ImplicitEventHelper.ExecuteForId(context, ImplicitEventHelper.McsCatalogImageUpdatedSql, "@ProvisioningSchemeId", provisioningSchemeId, eventTime);
 
             StaticLogHelper<Obrotro.Monitor.Common.DataProcessingLogSourceFactory>.TraceMsg<string>(
                 "Implicit event: processing catalog image updated for all machines with provisioning scheme id: {0}.",
